Some of the presenter's failure paths make things worse or say too little. Photo hints throw when there is no current activity, where they should only warn. A link that no installed app can open throws out of the hint; it should be logged and reported as not shown. A pop to root that throws leaves the clearing flag raised for good. Error logs omit which activity and tab container were current, and tab-change errors omit the requested tab. Logging an error must itself be safe without an IoC provider. Absent values should read "none".

The presenter has four catch blocks that report navigation errors: in ShowFragmentXF, ShowFragment, Show and ChangeTab. Each builds its own dictionary with nearly the same keys and hands it to the logger. They have already drifted apart. Two check Mvx.IoCProvider for null before resolving the logger, and two call TryResolve on it directly. ChangeTab leaves out the view model entry that the others write.

The missing check matters because it sits inside a catch. If the provider is null in Show, the body of the try probably fails first, or something else does, and then the handler dereferences the same null provider. The exception that leaves is a NullReferenceException from the logging code, and the real one is lost. It is a narrow case, but a handler that exists to swallow and record an error should not be the thing that throws.

The content of the entries is the bigger daily problem. Fragment work here depends on CurrentActivity and CurrentTabContainer, and when a transaction goes wrong the first question is which of them was in force. Today the entry holds the file, the method, the message and, in three of the four, the view model. I want the names of the activity and the tab container in there too, and for ChangeTab the tab that was asked for.

Doing that in four places would mean copying two more entries four times, with the same drift to follow. One private method that takes the exception, the method name and an optional view model name is the smaller answer. The existing keys and the "Presenter" value stay as they are, so any filter on them keeps matching, and nameof yields the same method names as the literals. The view model goes in as a string, since the handlers already call ToString on the type.

I consider adding the back stack depth as well and decide against it. Reading it goes through CurrentFragmentManager, which can mean asking a tab container for its child manager, and AndroidX throws from that call when the fragment is not attached. That is just the sort of state in which a navigation error is likely. Type names of two references are safe to read at any time, so the method sticks to those and writes "none" when a reference is null.

The photo hints have a similar fault in their warning. When the current activity cannot handle images, both TakePetPhoto and ShowPetPhotoPicker format a message with CurrentActivity.GetType().Name. A null activity also fails the interface test, so it lands on that line and throws there. This is reachable in principle, because the splash screen sets Presenter.Current.CurrentActivity to null. The code then crashes while composing a message about being unable to proceed.

Take TakePetPhoto with CurrentActivity null. Under the present lines the interpolation throws a NullReferenceException and neither the warning nor the return of true is reached. With the new lines the warning ends in "Can't start Image Capture with Type none" and the hint returns true, as it does for any other unsuitable activity. With a MainActivity that lacked the interface, the text would end in "MainActivity" both before and after.

OpenUrl falls back to a plain view intent when BindService returns false. That is also the situation in which a device is most likely to have no browser at all, and StartActivity then throws ActivityNotFoundException out of the hint handler. I catch only that type. A null Main or a malformed address is a different fault, and a broad catch would hide it under a misleading heading.

For the return value in that case I choose false. The other hint handlers tend to answer true even after a problem, but here the caller gets an exception today, so it already learns that the link did not open. Answering true would take that knowledge away. The log entry does not include the address, because links can carry personal query values; the method name and the exception are enough to tell what happened.

PopToRoot raises the static BaseFragment.IsClearingBackStack, queues the pops, executes them and lowers the flag on the last line. PopBackStack throws IllegalStateException once the manager has saved its state, and ExecutePendingTransactions throws when it is called during another transaction. Either one skips the last line. Since the flag is static, it then stays true for every fragment in the process until a later clear completes. Fragments probably consult it to skip work while the stack is emptied, so they would keep skipping it.

With four entries on a stack whose state is already saved, the present code sets the flag, throws on the first PopBackStack at index 3 and leaves the flag at true. With a try and finally around the work, the same exception still reaches the caller, but the flag is false again by then. Without an exception nothing differs: three pops are queued and executed, one entry remains, and the flag drops after that.

I keep the exception travelling upward rather than logging and swallowing it. The checkout fragment and the main activity both call PopToRoot, and a silent failure would let them carry on as though the root were showing. There is one trade-off: if ExecutePendingTransactions itself refuses to run, pops already queued may be applied later with the flag down. That is still better than a flag nobody lowers, and it needs no guess about when the queue drains.

The logging method has to keep the tolerance of the strictest handler it replaces. It returns early when the provider is null or no logger is registered, and keeps the null-conditional call on the logger. A view model name that is absent is written as "none" instead of null, which covers OpenUrl and a tab hint that names no tab. What each of the four handlers does after logging is left alone.

Tests should pin the outcomes rather than the helper. With no activity set, both photo hints should complete with true and warn with "none". A fallback start that throws ActivityNotFoundException should give false and one error entry. A manager that throws from PopBackStack should let the exception through and leave IsClearingBackStack false. A failing tab switch should log the requested tab, the activity and the container. The fragment parts probably need an instrumented test, since they rest on a real fragment manager.

@@ -156,18 +156,7 @@
             {
                 // Failures are logged with the file, the method, the message and the requested
                 // type, and the toolbar is still refreshed and success reported.
-                if (Mvx.IoCProvider != null)
-                {
-                    Mvx.IoCProvider.TryResolve(out ILogger logger);
-
-                    var additionalInfo = new Dictionary<string, string>();
-                    additionalInfo.Add("file_name", "Presenter");
-                    additionalInfo.Add("method_name", "ShowFragmentXF");
-                    additionalInfo.Add("ExceptionMessage", ex.Message);
-                    additionalInfo.Add("ViewModel", request?.ViewModelType?.ToString());
-
-                    logger?.Error(ex, additionalInfo);
-                }
+                LogNavigationError(ex, nameof(ShowFragmentXF), request?.ViewModelType?.ToString());
             }
 
             RefreshBackStack();
@@ -230,16 +219,7 @@
             {
                 // A lookup failure is logged, and the transaction still runs with the unchanged
                 // type.
-                if (Mvx.IoCProvider.TryResolve(out ILogger logger))
-                {
-                    var additionalInfo = new Dictionary<string, string>();
-                    additionalInfo.Add("file_name", "Presenter");
-                    additionalInfo.Add("method_name", "ShowFragment");
-                    additionalInfo.Add("ExceptionMessage", ex.Message);
-                    additionalInfo.Add("ViewModel", request?.ViewModelType?.ToString());
-
-                    logger?.Error(ex, additionalInfo);
-                }
+                LogNavigationError(ex, nameof(ShowFragment), request?.ViewModelType?.ToString());
             }
 
             PerformShowFragmentTransaction(CurrentFragmentManager, attribute, request);
@@ -285,16 +265,7 @@
             }
             catch (Exception ex)
             {
-                if (Mvx.IoCProvider.TryResolve(out ILogger logger))
-                {
-                    var additionalInfo = new Dictionary<string, string>();
-                    additionalInfo.Add("file_name", "Presenter");
-                    additionalInfo.Add("method_name", "Show");
-                    additionalInfo.Add("ExceptionMessage", ex.Message);
-                    additionalInfo.Add("ViewModel", request?.ViewModelType?.ToString());
-
-                    logger?.Error(ex, additionalInfo);
-                }
+                LogNavigationError(ex, nameof(Show), request?.ViewModelType?.ToString());
 
             }
 
@@ -332,7 +303,7 @@
                 return Task.FromResult(true);
             }
 
-            MvxLoggerWrapper.Warning($"Current Activity doesn't implement IImageHandlerActivity. Can't start Image Capture with Type {CurrentActivity.GetType().Name}");
+            MvxLoggerWrapper.Warning($"Current Activity doesn't implement IImageHandlerActivity. Can't start Image Capture with Type {CurrentActivityName}");
 
             return Task.FromResult(true);
         }
@@ -347,7 +318,7 @@
                 return Task.FromResult(true);
             }
 
-            MvxLoggerWrapper.Warning($"Current Activity doesn't implement IImageHandlerActivity. Can't start Image Picker with Type {CurrentActivity.GetType().Name}");
+            MvxLoggerWrapper.Warning($"Current Activity doesn't implement IImageHandlerActivity. Can't start Image Picker with Type {CurrentActivityName}");
 
             return Task.FromResult(true);
         }
@@ -396,17 +367,7 @@
             catch (Exception ex)
             {
                 // Any failure is logged, and the hint still reports success.
-                if (Mvx.IoCProvider != null)
-                {
-                    Mvx.IoCProvider.TryResolve(out ILogger logger);
-
-                    var additionalInfo = new Dictionary<string, string>();
-                    additionalInfo.Add("file_name", "Presenter");
-                    additionalInfo.Add("method_name", "ChangeTab");
-                    additionalInfo.Add("ExceptionMessage", ex.Message);
-
-                    logger?.Error(ex, additionalInfo);
-                }
+                LogNavigationError(ex, nameof(ChangeTab), finishHint?.TabViewModelType?.ToString());
                 return Task.FromResult(true);
             }
         }
@@ -436,7 +397,17 @@
             if (!mgr.BindService())
             {
                 var uriIntent = new Android.Content.Intent(Android.Content.Intent.ActionView, Android.Net.Uri.Parse(urlHint.Url));
-                Main.StartActivity(uriIntent);
+                try
+                {
+                    Main.StartActivity(uriIntent);
+                }
+                catch (Android.Content.ActivityNotFoundException ex)
+                {
+                    // No installed app can open the link. Nothing is shown, so the hint reports
+                    // failure. The URL is kept out of the log because it may carry user data.
+                    LogNavigationError(ex, nameof(OpenUrl));
+                    return Task.FromResult(false);
+                }
             }
 
             return Task.FromResult(true);
@@ -594,25 +565,61 @@
             if (CurrentFragmentManager.BackStackEntryCount > 1)
             {
                 // The static flag stays raised until ExecutePendingTransactions has applied the
-                // queued pops.
+                // queued pops. It is also lowered when a call in between throws, because it is
+                // shared by all fragments and would otherwise stay raised.
                 BaseFragment.IsClearingBackStack = true;
 
-
-                if (ModalVisible)
-                {
-                    CurrentActivity.Finish();
-                }
-
-                // One pop is queued per entry above the bottom one; for example, four entries give
-                // three pops and leave one.
-                for (int backstack = CurrentFragmentManager.BackStackEntryCount - 1; backstack > 0; backstack--)
-                {
-                    CurrentFragmentManager.PopBackStack();
-                }
-
-                CurrentFragmentManager.ExecutePendingTransactions();
-                BaseFragment.IsClearingBackStack = false;
-            }
+                try
+                {
+                    if (ModalVisible)
+                    {
+                        CurrentActivity.Finish();
+                    }
+
+                    // One pop is queued per entry above the bottom one; for example, four entries
+                    // give three pops and leave one.
+                    for (int backstack = CurrentFragmentManager.BackStackEntryCount - 1; backstack > 0; backstack--)
+                    {
+                        CurrentFragmentManager.PopBackStack();
+                    }
+
+                    CurrentFragmentManager.ExecutePendingTransactions();
+                }
+                finally
+                {
+                    BaseFragment.IsClearingBackStack = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Type name of the current activity for log texts, or "none" when there is no activity.
+        /// </summary>
+        private string CurrentActivityName => CurrentActivity?.GetType().Name ?? "none";
+
+        /// <summary>
+        /// Logs a failed navigation together with the activity and tab container it ran against.
+        /// Does nothing when there is no IoC provider or no registered logger, so it is safe to
+        /// call from any catch block.
+        /// </summary>
+        private void LogNavigationError(Exception ex, string methodName, string viewModelName = null)
+        {
+            if (Mvx.IoCProvider == null || !Mvx.IoCProvider.TryResolve(out ILogger logger))
+            {
+                return;
+            }
+
+            // Only type names are read here. Asking the fragment manager for details could throw
+            // when the tab container is detached.
+            var additionalInfo = new Dictionary<string, string>();
+            additionalInfo.Add("file_name", "Presenter");
+            additionalInfo.Add("method_name", methodName);
+            additionalInfo.Add("ExceptionMessage", ex.Message);
+            additionalInfo.Add("ViewModel", viewModelName ?? "none");
+            additionalInfo.Add("CurrentActivity", CurrentActivityName);
+            additionalInfo.Add("CurrentTabContainer", CurrentTabContainer?.GetType().Name ?? "none");
+
+            logger?.Error(ex, additionalInfo);
         }
 
         /// <summary>
